The test base class promises that each test runs in English "unless it says otherwise", but gives a test no way to say so. A test that wants another language has to set the locale environment variable by hand before calling Start, and must know which variable the game reads. There is also no way to close the game and open it again on the same data folder. That is needed to check that saved progress and a chosen language survive a relaunch. Tests should be able to start the game in a chosen locale, and to relaunch it, with English staying the default.

Right now the constructor does all the setup. It points GAME_DATA_DIR at a new folder under the temp path, sets LC_ALL to "en_US.UTF-8" and calls Engine.Reset(). Start() then only calls Engine.Boot() and runs the engine for a second. The locale is therefore fixed before the test body runs. The class summary says otherwise is possible, but the only way to get another language is to repeat the environment call inside the test. That spreads knowledge of the game's startup variable into every localisation test and quietly depends on Boot reading LC_ALL at that moment.

I want the locale to be an argument of Start. Start reads the environment at boot, so that is where the choice naturally belongs. I give Start an optional locale parameter that defaults to English. Start sets LC_ALL to that value and then boots as before. Every existing call is a bare Start(), so it keeps compiling and gets the same value the constructor already set. For those tests nothing observable changes.

To keep a single source of truth for the default, I add a protected constant English holding "en_US.UTF-8". Both the constructor and the parameter default use it. The constructor still sets the variable so that anything Engine.Reset() might read sees English, exactly as today. Tests can also name the constant when they switch back to English explicitly, instead of retyping the string.

As an example, a test that wants French today has to write the SetEnvironmentVariable call with "fr_FR.UTF-8" and then call Start(). With the new parameter it writes Start("fr_FR.UTF-8"), and LC_ALL holds "fr_FR.UTF-8" when Engine.Boot() runs. A plain Start() sets LC_ALL to "en_US.UTF-8", which is the value the constructor already put there, and then boots. I could have added a virtual property that subclasses override to pick a language. But that would fix one language per test class. The interesting cases switch languages within a single test, so a per-call argument fits better.

That switching is the second half of the need. To check that a language or any saved progress survives, a test has to quit and relaunch on the same data folder. GAME_DATA_DIR is set once, in the constructor, so a second boot points at the same folder as long as nobody resets that variable. I add Restart, with the same optional locale. It calls Engine.Reset() and then Start(locale). Because Restart goes through Start, the locale is set before Boot, the same way as on first launch.

One subtlety is Engine.Errors. Dispose asserts that the collection is empty at the end of the test. If Engine.Reset() clears it, which is probably the case since the constructor relies on Reset for a fresh engine, then errors raised before a restart would vanish unseen. So Restart asserts Engine.Errors is empty before resetting. The check is the same one Dispose makes, also run earlier, and it loosens nothing. A failure then points at the first launch, not the second.

The Game property looks up the single GameController among Engine.AllComponents(false). After a reset and a new boot it should find the new controller, as long as Reset really discards the old components. That still has to be checked by the first test that calls Restart. OpenLevel assumes the daily bonus is open and starts with "press Thanks". Pressing a missing button throws InvalidOperationException, as the home tests already rely on. After a relaunch on the same day the bonus is probably not offered again, so a test that restarts should navigate on its own instead of calling OpenLevel. I leave OpenLevel as it is because its summary already states that precondition.

The class summary also needs to change. It should say that a test picks another language by passing a locale to Start or Restart, and that Restart keeps the data folder. Otherwise the comment keeps promising a mechanism without naming it. The Start and Restart doc comments state the English default.

Tests built on this should pin down a few things. Start("fr_FR.UTF-8") should change what Screen shows compared with Start(). Restart() after finishing a level should show that level as done, with the same data folder and a new engine. Restart("fr_FR.UTF-8") after an English run should show the new language on the saved progress. The existing Start() callers keep their behaviour, so they cover the default path.

@@ -11,22 +11,38 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test starts the game on a fresh engine, in an empty data folder, in English unless it says
-    /// otherwise, and drives it with the host's commands.</summary>
+    /// <summary>Each test starts the game on a fresh engine, in an empty data folder, in English unless it passes
+    /// another locale to Start or Restart, and drives it with the host's commands. Restart keeps the data folder,
+    /// as a relaunch by the player would.</summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The locale every test runs in unless it asks for another.</summary>
+        protected const string English = "en_US.UTF-8";
+
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR",
                 Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
-            Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
+            Environment.SetEnvironmentVariable("LC_ALL", English);
             Engine.Reset();
         }
 
-        protected static void Start()
+        /// <summary>Boots the game in the given locale, English by default, and lets it settle.</summary>
+        protected static void Start(string locale = English)
         {
+            Environment.SetEnvironmentVariable("LC_ALL", locale);
             Engine.Boot();
             Engine.Run(1f);
+        }
+
+        /// <summary>Quits and boots the game again on the same data folder, in the given locale, English by
+        /// default, as a player who closes the game and opens it later. Errors of the first launch fail the
+        /// test here, before the reset can drop them.</summary>
+        protected static void Restart(string locale = English)
+        {
+            Assert.Empty(Engine.Errors);
+            Engine.Reset();
+            Start(locale);
         }
 
         protected static void Do(string command) => Program.Execute(command);
